The verification-code step says nothing when a password reset is refused. The window just stays open, and a request that throws is not handled at all. Nothing stops a second press of verify or resend while the first request is pending, so the same reset can go out twice, and two resend delays can run at once. The step should run one request at a time and ignore a resend during the delay. It should let the window show that verifying is in progress and that the attempt failed, until the user edits the code, retries or resends. An accepted code must still close the window with true.

Today `VerifyInputCode` awaits `G_ResetPassword` and looks only at the good case: if `res.IsOk` is true it sets `DialogResult` to true, and otherwise it falls off the end of the method. The comment there says the window stays open for another attempt, which is right, but no property changes. A user who mistypes one digit presses verify and sees nothing happen, and cannot tell a refused code from a slow server.

The same method is `async void` and has no `try`. If the call throws, the exception leaves the method with no caller to catch it, and in a WPF application it reaches the dispatcher as an unhandled exception. `SendVerifyCode` already turns both a bad reply and an exception into `DisplaySendCodeError`, so the two halves of this step treat the same kind of failure very differently. I want verifying to follow the convention that sending already has.

The second problem is overlap. `VerifyInputCode` has no check for a request that is already pending, and `CanVerifyCode` depends only on the code being six characters long. With "123456" in the field it is true before the first press and stays true while the reply is awaited, so a second press sends the same email, code and password again. If the first request is accepted, the server may well refuse the second one because the code is used up.

Sending has its own form of this. On a resend, `ReSendEnabled` becomes false only after the server has accepted the request, so the resend control probably stays usable while the request is pending. Two quick presses give two requests, and each accepted reply sets the delay to 59 and starts its own loop over the same `Countdown`.

With numbers, suppose the two replies arrive 300 ms apart. The second reply sets `Countdown` back to 59, and from then on both loops decrement it, so it drops by two each second. About 30 seconds later one loop takes it from 1 to 0 and enables resend, while the other is still inside its one-second wait and then decrements it to -1. With the new check, the second press finds `DispalyLoading` true and returns, so one loop counts from 59 to 0 in about a minute.

The cause is the same in both places: the view model has no notion of a request being in progress that both commands respect. I add a `DisplayVerifying` property for the verify side and a private `IsRequestRunning` that is true when either `DispalyLoading` or `DisplayVerifying` is true. Both commands test it first. Everything runs on the UI thread up to the first `await`, so a plain flag is enough and no lock is needed.

I considered reusing `DispalyLoading` for verifying instead of adding a property. The window probably ties that flag to the display for sending a code, so it could show the wrong message during a verify. A separate flag lets the window word the two states differently, and `IsRequestRunning` still joins them wherever only the overlap matters.

`ReSendEnabled` needs more care, because a verify can be running when the delay ends. If the loop set it to true directly, as it does now, resend would be offered in the middle of a verify and then ignored. So I put the rule in one method, `UpdateReSendEnabled`: resend is offered only when no request is running and `Countdown` is not above 0. It is called when either request starts, when a verify ends, when a send fails and when the delay runs out. If the delay ends during a verify, resend stays off at that moment and comes on when the verify ends.

`SendVerifyCode` also returns while `Countdown` is above 0, because a second call during the delay would start a second loop even with no request pending. The window's code-behind executes `SendVerifyCodeCommand` itself to send the first code. At that point nothing is running and `Countdown` is at its initial 0, so that call still goes through. I cannot use `ReSendEnabled` as the check, since it is also false before that first send.

For the outcome I add a single flag, `DisplayVerifyCodeError`, raised both for a reply that is not OK and for an exception. I thought about two flags, one for a refused code and one for a failed request. But `IsOk` alone does not say why a reply is bad, and the server helper may report a connection failure as a reply that is not OK, so two flags would claim a distinction this code cannot support. The name mirrors `DisplaySendCodeError`.

The error has to go away at sensible moments. Editing `VerifyCode` clears it, because the message is about the code that was tried, and so does starting a new attempt or a resend. For example, with "123456" refused, today nothing changes. Afterwards `DisplayVerifying` goes true and then false, `DisplayVerifyCodeError` becomes true, and `CanVerifyCode` is true again for a retry. Deleting one digit then clears the error and makes `CanVerifyCode` false. If the user edits the field while the request is still running, a refusal shows the error anyway, and the next keystroke clears it.

`CanVerifyCode` now also requires that no request is running, so the setters of `DispalyLoading` and `DisplayVerifying` must raise its change notification by hand, as the `VerifyCode` setter already does. I leave the length rule alone, and the check inside `VerifyInputCode` is only about a running request, so the command still sends a code of any length when nothing else is pending.

Closing the window during a verify needs a decision. The owner cancels the token source when the window closes, and the code that creates this view model does call `CancelReSendVerifyCodeReleationTask`. Setting `DialogResult` on a closed window throws, so after the reply I check for cancellation and return without touching the window. The request itself is not cancelled, so the server may still accept a reset after the user has closed the window, as it can today. In the failure path of `SendVerifyCode` I also set `Countdown` to 0, so that an exception from the delay loop cannot leave resend blocked. If the loop condition sees the cancellation and ends the loop early, `ReSendEnabled` now stays false instead of turning true, which should not matter once the window is closed.

Existing bindings to `CanVerifyCode` and `ReSendEnabled`, which the window probably has, benefit at once, while the two new properties still have to be bound in its markup. Tests should hold a reply open and check that a second verify or resend sends nothing. They should also check that a refusal and an exception both raise the error and that an edit clears it. The delay ending during a verify should enable resend only after the verify ends, and a reply after cancellation should leave `DialogResult` alone.

@@ -3,8 +3,9 @@
  * code, then counts down a resend delay once per second. The countdown uses a token source that
  * lives as long as the view model, and the owner cancels it when the window closes.
  * VerifyInputCode sends the email, code and new password together and closes the window with true
- * only when the server accepts them. ChangeEmail closes it with false so the caller can edit its
- * fields.
+ * only when the server accepts them; a refused or failed attempt sets DisplayVerifyCodeError.
+ * Sending and verifying never overlap: while one request runs, both commands do nothing.
+ * ChangeEmail closes the window with false so the caller can edit its fields.
  */
 using Torlavex.Server;
 using Torlavex.UI.Mvvm;
@@ -32,6 +33,8 @@
         private bool _reSendEnabled;
         private bool _dispalyLoading;
         private bool _displaySendCodeError;
+        private bool _displayVerifying;
+        private bool _displayVerifyCodeError;
 
         public string EmailAddress
         {
@@ -51,6 +54,8 @@
             set
             {
                 SetValue(ref _verifyCode, value);
+                // The error is about the code that was tried, so editing the code clears it.
+                DisplayVerifyCodeError = false;
                 // CanVerifyCode depends on VerifyCode, so its change notification is raised here
                 // by hand.
                 OnPropertyChanged(nameof(CanVerifyCode));
@@ -78,19 +83,55 @@
         public bool DispalyLoading
         {
             get => _dispalyLoading;
-            set => SetValue(ref _dispalyLoading, value);
-        }
-
-        /// <summary>
-        /// Only the length is checked: "123456" enables verifying, while "12345" or a null code
-        /// does not, and any six characters pass.
-        /// </summary>
-        public bool CanVerifyCode => !string.IsNullOrEmpty(VerifyCode) && VerifyCode.Length == 6;
+            set
+            {
+                SetValue(ref _dispalyLoading, value);
+                // CanVerifyCode is false while a code is being sent.
+                OnPropertyChanged(nameof(CanVerifyCode));
+            }
+        }
+
+        /// <summary>
+        /// Of the code itself only the length is checked: "123456" enables verifying, while
+        /// "12345" or a null code does not, and any six characters pass. Verifying is also
+        /// disabled while a request is running.
+        /// </summary>
+        public bool CanVerifyCode =>
+            !string.IsNullOrEmpty(VerifyCode) && VerifyCode.Length == 6 && !IsRequestRunning;
+
+        /// <summary>
+        /// True while either a send or a verify request waits for its reply.
+        /// </summary>
+        private bool IsRequestRunning => DispalyLoading || DisplayVerifying;
 
         public bool DisplaySendCodeError
         {
             get => _displaySendCodeError;
             set => SetValue(ref _displaySendCodeError, value);
+        }
+
+        /// <summary>
+        /// True from the start of a verify request until it is answered or fails.
+        /// </summary>
+        public bool DisplayVerifying
+        {
+            get => _displayVerifying;
+            set
+            {
+                SetValue(ref _displayVerifying, value);
+                // CanVerifyCode is false while a code is being verified.
+                OnPropertyChanged(nameof(CanVerifyCode));
+            }
+        }
+
+        /// <summary>
+        /// True after a refused or failed verify attempt, until the code is edited, verified again
+        /// or sent again.
+        /// </summary>
+        public bool DisplayVerifyCodeError
+        {
+            get => _displayVerifyCodeError;
+            set => SetValue(ref _displayVerifyCodeError, value);
         }
 
         public ICommand ChangeEmailCommand => EnsureCommand(ChangeEmail);
@@ -112,25 +153,72 @@
             }
         }
 
+        /// <summary>
+        /// Resend is offered only when no request is running and the resend delay is over.
+        /// </summary>
+        private void UpdateReSendEnabled()
+        {
+            ReSendEnabled = !IsRequestRunning && Countdown <= 0;
+        }
+
         private async void VerifyInputCode()
         {
-            var res = await ServerApiHelper.G_ResetPassword(new Server.Models.G_ResetPasswordParams()
-            {
-                Email = EmailAddress,
-                Code = VerifyCode,
-                NewPassword = NewPassword
-            }, AppManager.Current.ServerAppConfig);
+            // A second press before the reply would send the same reset again.
+            if (IsRequestRunning)
+            {
+                return;
+            }
+
+            DisplayVerifying = true;
+            DisplayVerifyCodeError = false;
+            UpdateReSendEnabled();
+
+            bool accepted;
+            try
+            {
+                var res = await ServerApiHelper.G_ResetPassword(new Server.Models.G_ResetPasswordParams()
+                {
+                    Email = EmailAddress,
+                    Code = VerifyCode,
+                    NewPassword = NewPassword
+                }, AppManager.Current.ServerAppConfig);
+                accepted = res.IsOk;
+            }
+            catch (Exception)
+            {
+                // A request that fails is shown in the same way as a refused one.
+                accepted = false;
+            }
+
+            DisplayVerifying = false;
+            UpdateReSendEnabled();
+
+            // The owner cancels when the window closes, and DialogResult cannot be set after that.
+            if (_cts.IsCancellationRequested)
+            {
+                return;
+            }
 
             // Only an accepted reply closes the window with true; otherwise it stays open for
-            // another attempt.
-            if (res.IsOk)
+            // another attempt and shows the error.
+            if (accepted)
             {
                 _currentWindow.DialogResult = true;
             }
+            else
+            {
+                DisplayVerifyCodeError = true;
+            }
         }
 
         private async void SendVerifyCode()
         {
+            // A call during the delay would start a second loop over the same Countdown.
+            if (IsRequestRunning || Countdown > 0)
+            {
+                return;
+            }
+
             try
             {
                 // The loading state is shown and earlier prompts are hidden before the request, so
@@ -138,6 +226,8 @@
                 DispalyLoading = true;
                 DisplaySendCodeError = false;
                 DisplaySendVerifyCodePrompt = false;
+                DisplayVerifyCodeError = false;
+                UpdateReSendEnabled();
 
                 var res = await ServerApiHelper.G_SendVerifyCode(new Server.Models.G_SendVerifyCodeParams()
                 {
@@ -153,10 +243,10 @@
                 }
 
                 DispalyLoading = false;
-                ReSendEnabled = false;
                 DisplaySendVerifyCodePrompt = true;
                 // Example: starting at 59, the loop waits one second and decrements each time,
-                // reaching 0 after 59 waits (about a minute); only then is resend enabled.
+                // reaching 0 after 59 waits (about a minute). Resend is enabled then, or once a
+                // verify request that is still running at that moment has ended.
                 Countdown = 59;
 
                 try
@@ -167,7 +257,7 @@
                         Countdown--;
                     }
 
-                    ReSendEnabled = true;
+                    UpdateReSendEnabled();
                 }
                 catch (TaskCanceledException)
                 {
@@ -178,7 +268,9 @@
             {
                 DisplaySendCodeError = true;
                 DispalyLoading = false;
-                ReSendEnabled = true;
+                // No delay applies after a failure, so resend is offered again at once.
+                Countdown = 0;
+                UpdateReSendEnabled();
             }
         }
 
